The lower-case tests only sample the helpers. Each case-insensitive helper is checked on one code. If any other code were matched only in upper case, the test would still pass. The two helpers that match only upper case are also checked on one code each, and mixed case such as "Ci" is never tried.

The shared round-trip check also trusts its own table. Nothing confirms that the default is one of the listed values, that codes and values are distinct, or that "?" is really unknown.

Every code should be covered, and each table should be checked for consistency.

The round-trip check in AssertCodes is thorough for the codes it is given. It builds one reader row per code plus a trailing NULL row. It checks ToString and FromString in both directions, reads every row through FromReader, and finally checks that the NULL row, an empty code and "?" all give the default. The lower-case test is much thinner. For the eight helpers that accept lower case, it asserts exactly one code each: "c", "f", "x", "e", "p", "r", "p" and "a". For the two helpers that do not, it asserts "ci" for the payment type and "c" for the request origin.

That sampling is the weakness. Suppose StatusPagoProveedorHelper lowered its input for some codes and not others, or compared "A" case-sensitively while comparing "E" case-insensitively. The current test would still pass, because only "e" is tried. The same holds for every helper with three or more codes. The test name claims a property of whole helpers, so the test should check the whole code table of each one.

On the upper-case-only side, the claim rests on one code per helper. For the payment type, "ci" giving COMPRA is a meaningful probe, because COMPRA is the default and "ci" is not COMPRA's code. The other codes are not checked, though: "c", "f", "e", "p", "co", "ca" and "an". Mixed case is never tried either. The comment in the round-trip test stresses that the whole code is matched. If upper-case-only matching were done on the first letter alone, "Ci" would behave differently from "ci". Checking "Ci" alongside "ci" pins the claim down for the two-letter codes.

I could copy the existing asserts out for every code, but that would be close to forty near-identical lines. It would also bury the one thing each line differs in. AssertCodes already takes a helper's delegates plus a params array of (Value, Code) pairs. The natural move is two small helpers with the same shape.

The first takes a FromString delegate and the same pairs. It lowers each code with ToLowerInvariant and asserts that the lower form reads back as the pair's value. It also asserts that the lower form differs from the original. A code with no letters would otherwise pass without saying anything about case. All codes here are letters, but the guard keeps a future table from proving nothing silently.

The second takes a FromString delegate, the default, and plain codes. It asserts that each lowered code gives the default. For codes longer than one letter, it also asserts that the form with only the first letter upper case gives the default.

The pairs for the case-insensitive helpers are exactly the ones the round-trip test already lists, with the same values and codes. So the new calls read as the lower-case mirror of those lines. Two examples show the gain.

Today, StatusPagoProveedorHelper is asked only for "e", which gives ESPERA_AUTORIZACION. Under the new lines, it is also asked for "n", "a", "p" and "c", expecting NO_PAGADO, AUTORIZADO, PAGADO and CANCELADO. For the payment type, today only "ci" is asserted to give COMPRA. Under the new lines, "c", "f", "e", "p", "ci", "co", "ca" and "an" all must give COMPRA. "Ci", "Co", "Ca" and "An" must give COMPRA too. For the request origin, "c", "s" and "o" must all give SERVICIOS.

Some of these expectations are trivially met. Lower-case "c" for the payment type gives COMPRA, and so would a correct case-insensitive match. The same goes for "s" for the origin. That does not weaken the helper; the other codes carry the weight. The existing two assertions, "ci" to COMPRA and "c" to SERVICIOS, are still made, now as part of the fuller calls, so no check is dropped.

The second gap is in AssertCodes itself. Its closing assertions only mean something if the table is sane. The fromString("?") check proves the fallback for an unknown code only while no pair uses "?". The default check shows the helper's chosen value, but nothing confirms it is one of the helper's real values rather than a typo for TODOS or a value from another list. I want four cheap guards at the top of AssertCodes. The codes must be distinct. The values must be distinct. "?" must not be among the codes. The default must be among the values. Each current call satisfies these, and I checked each default against its list. PENDIENTE, PENDIENTE, NO_PROCESADA, NO_PAGADO, INGRESO, TRASLADADOS, INMEDIATA, COMPRA, SERVICIOS and PENDIENTE each appear in their own pairs. So the round-trip test keeps passing while gaining protection against a mistyped future table.

I considered folding the lower-case checks into AssertCodes, since it already has every pair. But the case behaviour is not uniform. Two helpers are upper-case only and would need a flag or a second default path. That would muddy a helper whose job is the saved-and-read round trip. Keeping the case checks in their own test, under the name that already states the split, keeps each failure message pointing at the right property.

I also considered reading lower-case codes through FromReader, using the same row builder. FromReader probably goes through the same matching as FromString, but that would still have to be checked, and the test name speaks of codes being read. I keep the new checks on FromString, which every helper exposes with a string argument in the same way AssertCodes already passes it.

Nothing outside the test file changes. The helpers are only called, never redefined, and ToLowerInvariant, Substring, Distinct and Contains come from the standard library and System.Linq, which is already imported. Passing a helper's FromString method group as a Func of string still resolves to the string overload, just as it does in the existing AssertCodes calls. The comment before the upper-case-only assertions needs updating so that it mentions the mixed-case form and says every code is now tried.

@@ -15,6 +15,13 @@
 		private static void AssertCodes<T>(Func<T, string> toString, Func<string, T> fromString,
 			Func<IDataReader, T> fromReader, string column, T defaultValue, params (T Value, string Code)[] codes)
 		{
+			// The table itself must make sense before anything is read from it: no two values share
+			// a code or appear twice, "?" really is a code of no value, and the default is one of
+			// the helper's own values.
+			Assert.Equal(codes.Length, codes.Select(c => c.Code).Distinct().Count());
+			Assert.Equal(codes.Length, codes.Select(c => c.Value).Distinct().Count());
+			Assert.DoesNotContain("?", codes.Select(c => c.Code));
+			Assert.Contains(defaultValue, codes.Select(c => c.Value));
 			// The rows are built from the codes in the order given, and one NULL row is added
 			// last. With three pairs the reader holds four rows, so the loop consumes the first
 			// three and the Read after it lands on the NULL row.
@@ -38,6 +45,39 @@
 			// NULL column.
 			Assert.Equal(defaultValue, fromString(""));
 			Assert.Equal(defaultValue, fromString("?"));
+		}
+
+		/// <summary>
+		/// Each code in lower case still reads back as its own value, so the helper ignores the case
+		/// of every code it is given, not only of some.
+		/// </summary>
+		private static void AssertLowerCaseCodes<T>(Func<string, T> fromString, params (T Value, string Code)[] codes)
+		{
+			foreach ((T value, string code) in codes)
+			{
+				string lower = code.ToLowerInvariant();
+				// A code with no letters would read back unchanged and prove nothing about case.
+				Assert.NotEqual(code, lower);
+				Assert.Equal(value, fromString(lower));
+			}
+		}
+
+		/// <summary>
+		/// Each code in lower case, and a longer code with only its first letter in upper case, gives
+		/// the default, so the helper matches codes only exactly as they are saved.
+		/// </summary>
+		private static void AssertUpperCaseOnlyCodes<T>(Func<string, T> fromString, T defaultValue,
+			params string[] codes)
+		{
+			foreach (string code in codes)
+			{
+				Assert.Equal(defaultValue, fromString(code.ToLowerInvariant()));
+				if (code.Length > 1)
+				{
+					// The first letter alone is not enough: "Ci" must not reach the value of "CI".
+					Assert.Equal(defaultValue, fromString(code.Substring(0, 1) + code.Substring(1).ToLowerInvariant()));
+				}
+			}
 		}
 
 		[Fact]
@@ -105,20 +145,34 @@
 		[Fact]
 		public void CodesInLowerCaseAreReadExceptForPaymentTypeAndRequestOrigin()
 		{
-			Assert.Equal(StatusComprobanteProveedor.CANCELADO, StatusComprobanteProveedorHelper.FromString("c"));
-			Assert.Equal(StatusOrdenCompra.FINALIZADA, StatusOrdenCompraHelper.FromString("f"));
-			Assert.Equal(StatusOrdenPagoProveedor.PENDIENTE, StatusOrdenPagoProveedorHelper.FromString("x"));
-			Assert.Equal(StatusPagoProveedor.ESPERA_AUTORIZACION, StatusPagoProveedorHelper.FromString("e"));
-			Assert.Equal(TipoComprobanteProveedor.PAGO, TipoComprobanteProveedorHelper.FromString("p"));
-			Assert.Equal(TipoImpuesto.RETENIDOS, TipoImpuestoHelper.FromString("r"));
-			Assert.Equal(TipoOrdenCompra.PROGRAMADA, TipoOrdenCompraHelper.FromString("p"));
-			Assert.Equal(SolicitudNCStatus.APLICADO, SolicitudNCStatusHelper.FromString("a"));
+			// Every code of these helpers is tried, not only one, so a value whose code is matched
+			// in upper case alone cannot go unnoticed.
+			AssertLowerCaseCodes(StatusComprobanteProveedorHelper.FromString,
+				(StatusComprobanteProveedor.PENDIENTE, "P"), (StatusComprobanteProveedor.ASIGNADO, "A"), (StatusComprobanteProveedor.CANCELADO, "C"));
+			AssertLowerCaseCodes(StatusOrdenCompraHelper.FromString,
+				(StatusOrdenCompra.PENDIENTE, "P"), (StatusOrdenCompra.FINALIZADA, "F"), (StatusOrdenCompra.CANCELADA, "C"));
+			AssertLowerCaseCodes(StatusOrdenPagoProveedorHelper.FromString,
+				(StatusOrdenPagoProveedor.PENDIENTE, "X"), (StatusOrdenPagoProveedor.NO_PROCESADA, "N"),
+				(StatusOrdenPagoProveedor.PROCESADA, "P"), (StatusOrdenPagoProveedor.CANCELADA, "C"));
+			AssertLowerCaseCodes(StatusPagoProveedorHelper.FromString,
+				(StatusPagoProveedor.NO_PAGADO, "N"), (StatusPagoProveedor.ESPERA_AUTORIZACION, "E"), (StatusPagoProveedor.AUTORIZADO, "A"),
+				(StatusPagoProveedor.PAGADO, "P"), (StatusPagoProveedor.CANCELADO, "C"));
+			AssertLowerCaseCodes(TipoComprobanteProveedorHelper.FromString,
+				(TipoComprobanteProveedor.INGRESO, "I"), (TipoComprobanteProveedor.EGRESO, "E"), (TipoComprobanteProveedor.PAGO, "P"));
+			AssertLowerCaseCodes(TipoImpuestoHelper.FromString,
+				(TipoImpuesto.RETENIDOS, "R"), (TipoImpuesto.TRASLADADOS, "T"));
+			AssertLowerCaseCodes(TipoOrdenCompraHelper.FromString,
+				(TipoOrdenCompra.INMEDIATA, "I"), (TipoOrdenCompra.PROGRAMADA, "P"));
+			AssertLowerCaseCodes(SolicitudNCStatusHelper.FromString,
+				(SolicitudNCStatus.PENDIENTE, "P"), (SolicitudNCStatus.APLICADO, "A"), (SolicitudNCStatus.CANCELADO, "C"));
 
-			// "ci" does not reach COMISION but gives COMPRA, the default. Likewise, "c" below
-			// gives the default SERVICIOS rather than COMPRAS, so these two helpers match codes
-			// only in upper case.
-			Assert.Equal(TipoPagoProveedor.COMPRA, TipoPagoProveedorHelper.FromString("ci"));
-			Assert.Equal(SolicitudNCOrigen.SERVICIOS, SolicitudNCOrigenHelper.FromString("c"));
+			// "ci" does not reach COMISION but gives COMPRA, the default, and neither does "Ci".
+			// Likewise "c" gives the default SERVICIOS rather than COMPRAS, so these two helpers
+			// match codes only in upper case. Every code of both is tried in lower case.
+			AssertUpperCaseOnlyCodes(TipoPagoProveedorHelper.FromString, TipoPagoProveedor.COMPRA,
+				"C", "F", "E", "P", "CI", "CO", "CA", "AN");
+			AssertUpperCaseOnlyCodes(SolicitudNCOrigenHelper.FromString, SolicitudNCOrigen.SERVICIOS,
+				"C", "S", "O");
 		}
 
 		[Fact]
